A view obtained through ForwardingRequestParameters stays tied to the request item that was current when CreateView was called. The wrapper itself follows the context, so once the context moves to another item, the two disagree: the wrapper works on the new item while the view still reads and writes the old one. Provide CreateFollowingView, taking the same name and flag, which returns an item that always works on that view of the context's current request item, including views of views. CreateView must go on returning the item's own fixed view, as existing callers get today.

The wrapper's promise stands in its header comment: every override calls pRsc.GetRequestItem() afresh, so a change to the context's current item shows up on the next call. CreateView is where that promise ends. It asks the current request item for a view and returns the result as it is, and its own comment says the view is deliberately not wrapped in another forwarding item. From then on, the returned object has no link to the context at all.

Take a context whose request item is A, and a wrapper p over it. p.CreateView("header", true) returns A's view, call it Va. The context then moves on to item B. p.AssignChildren(list) now reaches B, because the override fetches the item again, but Va.AssignChildren(list) still reaches the view of A. Two objects obtained from the same wrapper now work on different items, and nothing in the call tells the caller so.

The only remedy today is to call CreateView again after every possible change of item. That is precisely the knowledge the wrapper is meant to spare its users, since code that receives a plain MirorelItem has no way of telling when the context has moved on. RequestContext builds its _item from this wrapper with itself as the argument, so the forwarding behaviour is something the context relies on from the start.

The obvious cure would be to make CreateView itself return a following item. I decide against that. A forwarding item keeps no attribute or child state of its own, and some code probably copies from a view or attaches it elsewhere by looking at the object's own contents. Such code works with the real view it gets today and might find nothing in a wrapper. So CreateView keeps its body and its result, and following becomes something a caller asks for by name, with CreateFollowingView.

The returned object should be another ForwardingRequestParameters, because a view needs exactly the forwarding this class already does. Only the origin of the target differs. A second wrapper class would repeat the whole set of overrides for the sake of one expression, and the two sets would have to be kept level whenever one of them changes.

The overrides all reach their target through pRsc.GetRequestItem(), which gives me a narrow place to vary it. I keep the field name and the method name, and change the field's type from RequestContext to a small private ItemSource with that one method. The overrides then read as they do now and need no change. One kind of source, ContextSource, holds the context and hands back its request item. The other, ViewSource, holds a parent source, a name and a flag, and hands back the view.

The public constructor still takes a RequestContext and wraps it in a ContextSource, so the context's own construction of the wrapper compiles and gets what it gets now. A private constructor takes a source directly and is used only for following views. A null context is still accepted at construction and still fails with a null reference at the first call, only one step further in. I update the header, which names pRsc as the thing dereferenced, to speak of the context instead.

ViewSource could call CreateView on every access, which would be the most literal reading of "afresh". That is unsafe, because a view may carry state of its own, and something written through one short-lived view could be gone by the next read. So it remembers the view together with the item it came from, and keeps using it while the parent source gives the same item. The comparison is by reference, since what matters is whether it is the same object and not whether two items look alike.

With the earlier example, f = p.CreateFollowingView("header", true) makes no view yet. The first f.AssignChildren(list) sees A, creates Va and forwards to it, and a second call under A reuses Va. After the context moves to B, the next call finds that B is not the remembered item, asks B for CreateView("header", true), and forwards to that view, Vb. Va is left as it was. If the context later returns to A, the source asks A for a view once more, as it remembers only the latest pair.

The view is made on first use and not when CreateFollowingView is called. This lets a caller take a following view before the context has settled on its item, and it avoids making a view of an item that is replaced before anyone touches it. The price is that a failure inside CreateView surfaces at the first use instead of at creation. The doc comment has to say that the view is made on first use, because CreateView behaves differently there.

Two failure cases need care. If the new item's CreateView throws, neither remembered value has been assigned yet, so the next call tries again and never forwards to the old view by mistake. If CreateView returns null, the override fails with a null reference, and the source asks again on the next call instead of remembering the absence. A null request item also fails on the spot, even when an older view is still remembered.

Views of views follow from the same shape. Calling CreateFollowingView on a following view hands its own source over as the parent. When the context changes item, the outer source produces a new view object, the inner one notices a different parent item, and it builds its own view from that. Calling plain CreateView on a following view gives a fixed view of whatever the outer view is at that moment, consistent with the rule for the root wrapper.

There are costs to accept. A following view holds a reference to the last item it saw until its next use, so an old item may live a little longer. It also has two remembered fields without any locking, so one following view should not be shared between threads while the context is changing item. It still has to be checked that GetRequestItem on the context returns a stable object while the item is unchanged; if it built a new one per call, the view would be recreated each time.

Tests should pin down the difference between the two methods. With a context moved from A to B, the result of CreateView must still act on A's view, while the result of CreateFollowingView acts on B's, with the same name and flag passed on. Repeated calls under one item should cause a single CreateView on it. A nested following view should move along too, and taking a following view without using it should cause no CreateView call at all.

@@ -1,10 +1,10 @@
 /*
- * Presents the request item of a RequestContext as a MirorelItem. Every override calls
- * pRsc.GetRequestItem() afresh, passes its arguments through unchanged, and returns that item's
- * result where there is one. The wrapper keeps no attribute or child state of its own. Reads and
- * writes made through it therefore land on whatever item the context returns at the moment of the
- * call, so a change to the context's current item shows up on the next call. Each call
- * dereferences pRsc, so the wrapper works only with a non-null context.
+ * Presents the request item of a RequestContext, or a view of that item, as a MirorelItem. Every
+ * override calls pRsc.GetRequestItem() afresh, passes its arguments through unchanged, and returns
+ * that item's result where there is one. The wrapper keeps no attribute or child state of its own.
+ * Reads and writes made through it therefore land on whatever item the context returns at the moment
+ * of the call, or on the view of that item, so a change to the context's current item shows up on
+ * the next call. Each call dereferences the context, so the wrapper works only with a non-null one.
  */
 using System.Data.CData.Snowflake;
 
@@ -12,21 +12,29 @@
   #region RSC Wrapper Classes
   /// <summary>
   /// Can be handed to any code that takes a MirorelItem, letting that code work on the context's
-  /// request item without fetching it itself.
+  /// request item, or on a view that follows it, without fetching either itself.
   /// </summary>
   internal sealed class ForwardingRequestParameters : MirorelItem
   {
     #region Private vars
     /// <summary>
     /// Set once by the constructor and the only link to the data, since no override keeps a copy of
-    /// the request item.
-    /// </summary>
-    private RequestContext pRsc = null;
+    /// the request item. It stands for the context itself or for a view of the context's item.
+    /// </summary>
+    private ItemSource pRsc = null;
     private string P="_";
     #endregion Private vars
     public ForwardingRequestParameters(RequestContext aRsc)
     {
-      this.pRsc = aRsc;
+      this.pRsc = new ContextSource(aRsc);
+    }
+
+    /// <summary>
+    /// Used for following views, whose item comes from another source than the context directly.
+    /// </summary>
+    private ForwardingRequestParameters(ItemSource source)
+    {
+      this.pRsc = source;
     }
 
     public override void AddExtraAttr(string name, string value)
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// The request item creates the view, and it is returned as is rather than wrapped in another
-    /// forwarding item.
+    /// forwarding item. It stays a view of that one item even after the context moves on to another;
+    /// CreateFollowingView gives a view that moves along.
     /// </summary>
     public override MirorelItem CreateView(string name, bool flag)
     {
@@ -65,7 +74,16 @@
     }
 
     /// <summary>
-    /// The copy is written into the request item itself, not into this wrapper.
+    /// Like CreateView, but the result always works on the view of the context's current request
+    /// item. The view is made on first use, and made again once the context returns another item.
+    /// </summary>
+    public ForwardingRequestParameters CreateFollowingView(string name, bool flag)
+    {
+      return new ForwardingRequestParameters(new ViewSource(pRsc, name, flag));
+    }
+
+    /// <summary>
+    /// The copy is written into the item or view behind this wrapper, not into the wrapper.
     /// </summary>
     public override void CopyFrom(MirorelItem source, bool flag)
     {
@@ -154,6 +172,64 @@
     public override void AssignChildren(ObjectList children)
     {
       pRsc.GetRequestItem().AssignChildren(children);
+    }
+
+    /// <summary>
+    /// Tells the overrides which item to work on. It is asked on every call, and its answer may
+    /// differ from one call to the next.
+    /// </summary>
+    private abstract class ItemSource
+    {
+      public abstract MirorelItem GetRequestItem();
+    }
+
+    /// <summary>
+    /// Answers with the context's request item of the moment and remembers nothing.
+    /// </summary>
+    private sealed class ContextSource : ItemSource
+    {
+      private readonly RequestContext context;
+
+      public ContextSource(RequestContext context)
+      {
+        this.context = context;
+      }
+
+      public override MirorelItem GetRequestItem()
+      {
+        return context.GetRequestItem();
+      }
+    }
+
+    /// <summary>
+    /// Answers with a view of the item that the parent source gives. The view is kept while the
+    /// parent gives the same item, because a view may carry state of its own.
+    /// </summary>
+    private sealed class ViewSource : ItemSource
+    {
+      private readonly ItemSource parent;
+      private readonly string name;
+      private readonly bool flag;
+      private MirorelItem viewedItem = null;
+      private MirorelItem view = null;
+
+      public ViewSource(ItemSource parent, string name, bool flag)
+      {
+        this.parent = parent;
+        this.name = name;
+        this.flag = flag;
+      }
+
+      public override MirorelItem GetRequestItem()
+      {
+        MirorelItem item=parent.GetRequestItem();
+        if (view == null || !object.ReferenceEquals(item, viewedItem))
+        {
+          view = item.CreateView(name, flag);
+          viewedItem = item;
+        }
+        return view;
+      }
     }
   }
   #endregion RSC Wrapper Classes
